The question batch-save payloads carry overlapping fields with no defined meaning. A batch has its own ParentDfnIDs and Rules beside each question's. A question has both IsActive and QuestionIsActive. The result type holds counts that nothing fills. Nothing checks a payload before it is saved, so a zero question type, a type above 255, a repeated id or an empty new option goes through unnoticed.

The payload types should say which value wins and how activity is read. They should fill the result counts from a batch and list every problem in a payload, each with its location, before anything is written.

Each batch-save type is a plain bag of properties, and its doc comments admit the gaps. JsonQuestionSaveItem says IsActive (bool?) and QuestionIsActive (int?) are separate and nothing keeps them in step. JsonQuestionBatchSave says its batch-level ParentDfnIDs and Rules sit beside the per-question ones and that it does not decide which wins. JsonQuestionBatchSaveResult says it holds counts only and nothing computes them. Every consumer of these payloads therefore has to make up its own precedence rules and counting. Two consumers can disagree about the same payload, and nothing says which one is right.

These are rules about the payload's own fields, so I want them to live on the payload types. The alternative is to keep them in the controller. It already reads payload.ParentDfnIDs, payload.Rules and item.QuestionIsActive on its own, and that is how the ambiguity spread. A rule placed on the type is written once, next to the fields it interprets, and anything else that takes a JsonQuestionBatchSave gets the same answer.

For precedence I pick the reading the shape suggests: a question's own ParentDfnIDs or Rules win when they are non-null, and otherwise the batch value applies. The edge case that needs a firm decision is an empty array. I treat a non-null empty array as an explicit "none" that wins over the batch value, because that is the only way a caller can opt one question out of batch rules. Null keeps meaning "not given". GetEffectiveParentDfnIDs and GetEffectiveRules take the question and accept null for it, returning the batch value in that case, so a hole in the Questions array does not throw.

Take an example. A batch has ParentDfnIDs [5] and two rules. Question A leaves both null, and question B sends Rules as an empty array. Today the types say nothing about B. Under the new methods A resolves to [5] and two rules, and B resolves to [5] and no rules. JsonQuestionBatchSaveResult.FromBatch on that batch gives QuestionCount 2, RulesPerQuestion 2 and RuleCount 2. RulesPerQuestion is the batch-level rule count. RuleCount sums each question's effective rules. QuestionCount counts only non-null entries, so a null hole is not reported as a saved question. The result doc comment has to say this, because its current text becomes false.

For activity, ResolveIsActive reads IsActive first. When that is null it falls back to QuestionIsActive, but only when the value is 0 or 1. Any other value gives null, and it does not guess. The search criteria use -1 on the controller side to mean "any", so an int here can clearly carry values that are not flags. Validation reports a QuestionIsActive outside 0 and 1. Separately, it reports a pair where both are set and disagree. With IsActive true and QuestionIsActive 0, ResolveIsActive still returns true, but the payload gets the error "IsActive and QuestionIsActive disagree". With IsActive null and QuestionIsActive 2, ResolveIsActive returns null and the error names the bad value 2. The JsonQuestionSaveItem doc comment has to be reworded, since "nothing here keeps them in step" stops being true.

Validation is the larger part. I want every problem in one pass, not an exception at the first one, so an editor screen can mark them all at once. Each problem comes back as a string that starts with a path such as "Questions[1].Rules[0].Conditions[2].TourScopes[0]". The public entry points are Validate on JsonQuestionBatchSave and on JsonQuestionBatchUpdate, each returning a string array that is empty when the payload is clean. The nested types get an internal CollectErrors(path, errors). They do not get public validation methods of their own, because nothing outside the payload needs to validate a single option or condition. These are methods, not properties. XmlSerializer ignores methods, and a JSON serializer would not pick them up either, so the wire format of every type stays as it is.

The checks follow from what the types show. QuestionTypeId is int on the save item but byte on JsonQuestionSearchItem, JsonQuestionEditItem and the display items. So a value above byte.MaxValue cannot round-trip, and 0 is what an omitted field reads. The rule is therefore 1 to 255. A type of 300 today would probably be narrowed to 44 under an unchecked cast, or throw under a checked one, somewhere after the save. Now it is reported up front as "QuestionTypeId 300 is outside 1 to 255". The JsonQuestionSearchItem doc already warns about the narrowing, and I extend it to say that validation rejects such values.

QuestionText must not be blank. Ids must not be negative, and 0 keeps its apparent meaning of "new row". A new option, one with QuestionOptionID 0, needs Text. An existing option may be sent with only IsActive changed, so I do not demand text there. Option ids above 0 must not repeat within one question, and question ids above 0 must not repeat within a batch.

For id arrays, ParentDfnIDs at batch or question level and a condition's ValueIds, each entry must be above 0 and appear once. One shared helper handles all three, so the messages match. A tour scope needs TourID above 0, a SubTourID above 0 when one is given, and a PackageNo that is not negative when one is given. Within one condition, the same TourID/SubTourID/PackageNo triple must not appear twice. The key for that check is built from the three values, and a null part formats as empty, so "5//" and "5/3/" stay distinct.

Conditions also need a QuestionConditionTypeID and a QuestionMatchTypeID other than 0, because both are plain byte and an omitted one reads 0. This assumes the lookup rows start at 1. That is probably so for JsonQuestionConditionType and JsonQuestionMatchType, but it still has to be checked against the lookup data before the check is relied on. I deliberately do not require values or tour scopes on a condition. JsonQuestionConditionType carries IsSpecial, which suggests some condition types stand without values. I also leave RuleName and a rule's condition list optional, because nothing in these types says a rule must have them.

The shared pieces go in one small internal static class. That class builds paths, checks id arrays, walks a rule array, and walks a question array, including null entries and repeated ids. It returns early with a single "at least one question is required" when Questions is null or empty. JsonQuestionBatchSave.Validate checks its own ParentDfnIDs and Rules and then the questions. JsonQuestionBatchUpdate.Validate checks only the questions, since it has nothing at batch level. The only import this needs is System.Collections.Generic, for List and HashSet. I avoid string interpolation and null-conditional operators, because the surrounding code is written in the older style.

Nothing that exists today changes. Every property keeps its name, type and attributes. The controller's reads of payload.ParentDfnIDs, payload.Rules, payload.Questions, criteria fields and item.QuestionIsActive compile and return the same values. The new members only offer behaviour. The controller can adopt Validate, the effective-value methods and FromBatch later without changing how any request is read.

A test should pin down several things. The first is precedence with null versus empty arrays, as in the A and B example above. The counts FromBatch produces for that batch, and for a batch with a null hole, need a test too. ResolveIsActive needs coverage across the combinations of IsActive and QuestionIsActive values 0, 1 and 2. QuestionTypeId 0, 255 and 256 should each be tried. The last case is a single payload with several faults at different depths, and it should yield every message with the right path, in walk order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Xml.Serialization;
 
@@ -205,11 +206,24 @@
         public int QuestionOptionID { set; get; }
         public string Text { set; get; }
         public bool? IsActive { set; get; }
-    }
-
-    /// <summary>
-    /// IsActive (bool?) and QuestionIsActive (int?) are separate properties, and nothing here keeps
-    /// them in step. ParentDfnIDs and Rules also appear on JsonQuestionBatchSave.
+
+        /// <summary>
+        /// A new option (QuestionOptionID 0) needs Text; an existing one may be sent with only IsActive.
+        /// </summary>
+        internal void CollectErrors(string path, List<string> errors)
+        {
+            if (QuestionOptionID < 0)
+                errors.Add(string.Format("{0}: QuestionOptionID must not be negative.", path));
+            if (QuestionOptionID == 0 && string.IsNullOrWhiteSpace(Text))
+                errors.Add(string.Format("{0}: Text is required for a new option.", path));
+        }
+    }
+
+    /// <summary>
+    /// IsActive (bool?) and QuestionIsActive (int?) are separate properties. ResolveIsActive reads
+    /// IsActive first and falls back to QuestionIsActive only when it is 0 or 1; validation reports a
+    /// QuestionIsActive outside 0 and 1 and a pair that disagrees. ParentDfnIDs and Rules also appear
+    /// on JsonQuestionBatchSave, where a non-null per-question value wins.
     /// </summary>
     public class JsonQuestionSaveItem
     {
@@ -222,6 +236,54 @@
         public bool ReplaceRules { set; get; }
         public bool? IsActive { set; get; }
         public int? QuestionIsActive { set; get; }
+
+        /// <summary>
+        /// Returns IsActive when set, otherwise QuestionIsActive read as 1 = true and 0 = false,
+        /// otherwise null.
+        /// </summary>
+        public bool? ResolveIsActive()
+        {
+            if (IsActive.HasValue)
+                return IsActive.Value;
+            if (QuestionIsActive.HasValue && (QuestionIsActive.Value == 0 || QuestionIsActive.Value == 1))
+                return QuestionIsActive.Value == 1;
+            return null;
+        }
+
+        internal void CollectErrors(string path, List<string> errors)
+        {
+            if (QuestionID < 0)
+                errors.Add(string.Format("{0}: QuestionID must not be negative.", path));
+            if (string.IsNullOrWhiteSpace(QuestionText))
+                errors.Add(string.Format("{0}: QuestionText is required.", path));
+            if (QuestionTypeId <= 0 || QuestionTypeId > byte.MaxValue)
+                errors.Add(string.Format("{0}: QuestionTypeId {1} is outside 1 to {2}.", path, QuestionTypeId, byte.MaxValue));
+            if (QuestionIsActive.HasValue && QuestionIsActive.Value != 0 && QuestionIsActive.Value != 1)
+                errors.Add(string.Format("{0}: QuestionIsActive must be 0 or 1, not {1}.", path, QuestionIsActive.Value));
+            else if (IsActive.HasValue && QuestionIsActive.HasValue && IsActive.Value != (QuestionIsActive.Value == 1))
+                errors.Add(string.Format("{0}: IsActive and QuestionIsActive disagree.", path));
+
+            JsonQuestionSaveValidation.ValidateIds(ParentDfnIDs, JsonQuestionSaveValidation.Path(path, "ParentDfnIDs"), errors);
+
+            if (Items != null)
+            {
+                var optionIds = new HashSet<int>();
+                for (var i = 0; i < Items.Length; i++)
+                {
+                    var itemPath = string.Format("{0}.Items[{1}]", path, i);
+                    if (Items[i] == null)
+                    {
+                        errors.Add(itemPath + ": option is missing.");
+                        continue;
+                    }
+                    Items[i].CollectErrors(itemPath, errors);
+                    if (Items[i].QuestionOptionID > 0 && !optionIds.Add(Items[i].QuestionOptionID))
+                        errors.Add(string.Format("{0}: QuestionOptionID {1} appears more than once.", itemPath, Items[i].QuestionOptionID));
+                }
+            }
+
+            JsonQuestionSaveValidation.ValidateRules(Rules, JsonQuestionSaveValidation.Path(path, "Rules"), errors);
+        }
     }
 
     public class JsonQuestionTourScopeSave
@@ -229,6 +291,21 @@
         public int TourID { set; get; }
         public int? SubTourID { set; get; }
         public int? PackageNo { set; get; }
+
+        internal string ScopeKey()
+        {
+            return string.Format("{0}/{1}/{2}", TourID, SubTourID, PackageNo);
+        }
+
+        internal void CollectErrors(string path, List<string> errors)
+        {
+            if (TourID <= 0)
+                errors.Add(string.Format("{0}: TourID must be greater than zero.", path));
+            if (SubTourID.HasValue && SubTourID.Value <= 0)
+                errors.Add(string.Format("{0}: SubTourID must be greater than zero when given.", path));
+            if (PackageNo.HasValue && PackageNo.Value < 0)
+                errors.Add(string.Format("{0}: PackageNo must not be negative.", path));
+        }
     }
 
     public class JsonQuestionConditionSave
@@ -237,6 +314,32 @@
         public byte QuestionMatchTypeID { set; get; }
         public int[] ValueIds { set; get; }
         public JsonQuestionTourScopeSave[] TourScopes { set; get; }
+
+        internal void CollectErrors(string path, List<string> errors)
+        {
+            if (QuestionConditionTypeID == 0)
+                errors.Add(string.Format("{0}: QuestionConditionTypeID is required.", path));
+            if (QuestionMatchTypeID == 0)
+                errors.Add(string.Format("{0}: QuestionMatchTypeID is required.", path));
+
+            JsonQuestionSaveValidation.ValidateIds(ValueIds, JsonQuestionSaveValidation.Path(path, "ValueIds"), errors);
+
+            if (TourScopes == null)
+                return;
+            var scopeKeys = new HashSet<string>();
+            for (var i = 0; i < TourScopes.Length; i++)
+            {
+                var scopePath = string.Format("{0}.TourScopes[{1}]", path, i);
+                if (TourScopes[i] == null)
+                {
+                    errors.Add(scopePath + ": tour scope is missing.");
+                    continue;
+                }
+                TourScopes[i].CollectErrors(scopePath, errors);
+                if (!scopeKeys.Add(TourScopes[i].ScopeKey()))
+                    errors.Add(string.Format("{0}: the same tour scope appears more than once.", scopePath));
+            }
+        }
     }
 
     public class JsonQuestionRuleSaveItem
@@ -246,27 +349,91 @@
         public string RuleName { set; get; }
         public string RuleDescription { set; get; }
         public JsonQuestionConditionSave[] Conditions { set; get; }
+
+        internal void CollectErrors(string path, List<string> errors)
+        {
+            if (QuestionRuleID < 0)
+                errors.Add(string.Format("{0}: QuestionRuleID must not be negative.", path));
+            if (Conditions == null)
+                return;
+            for (var i = 0; i < Conditions.Length; i++)
+            {
+                var conditionPath = string.Format("{0}.Conditions[{1}]", path, i);
+                if (Conditions[i] == null)
+                    errors.Add(conditionPath + ": condition is missing.");
+                else
+                    Conditions[i].CollectErrors(conditionPath, errors);
+            }
+        }
     }
 
     /// <summary>
     /// The batch-level ParentDfnIDs and Rules sit beside the per-question ones in each
-    /// JsonQuestionSaveItem. This type does not decide which of them wins.
+    /// JsonQuestionSaveItem. A question's own value wins when it is not null, even when it is an
+    /// empty array; otherwise the batch-level value applies.
     /// </summary>
     public class JsonQuestionBatchSave
     {
         public int[] ParentDfnIDs { set; get; }
         public JsonQuestionSaveItem[] Questions { set; get; }
         public JsonQuestionRuleSaveItem[] Rules { set; get; }
-    }
-
-    /// <summary>
-    /// This type holds counts only; nothing in it computes them or checks them against each other.
+
+        public int[] GetEffectiveParentDfnIDs(JsonQuestionSaveItem question)
+        {
+            if (question != null && question.ParentDfnIDs != null)
+                return question.ParentDfnIDs;
+            return ParentDfnIDs;
+        }
+
+        public JsonQuestionRuleSaveItem[] GetEffectiveRules(JsonQuestionSaveItem question)
+        {
+            if (question != null && question.Rules != null)
+                return question.Rules;
+            return Rules;
+        }
+
+        /// <summary>
+        /// Lists every problem found in the batch, each prefixed with its path; empty when none.
+        /// </summary>
+        public string[] Validate()
+        {
+            var errors = new List<string>();
+            JsonQuestionSaveValidation.ValidateIds(ParentDfnIDs, "ParentDfnIDs", errors);
+            JsonQuestionSaveValidation.ValidateRules(Rules, "Rules", errors);
+            JsonQuestionSaveValidation.ValidateQuestions(Questions, errors);
+            return errors.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// FromBatch fills the counts from a batch: QuestionCount counts the non-null questions,
+    /// RulesPerQuestion is the batch-level rule count, and RuleCount adds up each question's
+    /// effective rules. Nothing here checks a result built by hand.
     /// </summary>
     public class JsonQuestionBatchSaveResult
     {
         public int QuestionCount { set; get; }
         public int RulesPerQuestion { set; get; }
         public int RuleCount { set; get; }
+
+        public static JsonQuestionBatchSaveResult FromBatch(JsonQuestionBatchSave batch)
+        {
+            var result = new JsonQuestionBatchSaveResult();
+            if (batch == null)
+                return result;
+            result.RulesPerQuestion = batch.Rules == null ? 0 : batch.Rules.Length;
+            if (batch.Questions == null)
+                return result;
+            foreach (var question in batch.Questions)
+            {
+                if (question == null)
+                    continue;
+                result.QuestionCount++;
+                var rules = batch.GetEffectiveRules(question);
+                result.RuleCount += rules == null ? 0 : rules.Length;
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -286,7 +453,8 @@
         /// <summary>
         /// QuestionTypeID is byte here but int in JsonQuestionSaveItem and
         /// JsonQuestionSearchCriteria. Copying from those types narrows the value, and anything
-        /// above 255 does not fit.
+        /// above 255 does not fit. Validate on JsonQuestionBatchSave and JsonQuestionBatchUpdate
+        /// reports a QuestionTypeId outside 1 to 255 before it is saved.
         /// </summary>
         public byte QuestionTypeID { set; get; }
         public string QuestionTypeTitle { set; get; }
@@ -320,6 +488,75 @@
     public class JsonQuestionBatchUpdate
     {
         public JsonQuestionSaveItem[] Questions { set; get; }
+
+        /// <summary>
+        /// Lists every problem found in the questions, each prefixed with its path; empty when none.
+        /// </summary>
+        public string[] Validate()
+        {
+            var errors = new List<string>();
+            JsonQuestionSaveValidation.ValidateQuestions(Questions, errors);
+            return errors.ToArray();
+        }
+    }
+
+    internal static class JsonQuestionSaveValidation
+    {
+        internal static string Path(string owner, string member)
+        {
+            return string.IsNullOrEmpty(owner) ? member : owner + "." + member;
+        }
+
+        internal static void ValidateIds(int[] ids, string path, List<string> errors)
+        {
+            if (ids == null)
+                return;
+            var seen = new HashSet<int>();
+            for (var i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] <= 0)
+                    errors.Add(string.Format("{0}[{1}]: value must be greater than zero.", path, i));
+                else if (!seen.Add(ids[i]))
+                    errors.Add(string.Format("{0}[{1}]: value {2} appears more than once.", path, i, ids[i]));
+            }
+        }
+
+        internal static void ValidateRules(JsonQuestionRuleSaveItem[] rules, string path, List<string> errors)
+        {
+            if (rules == null)
+                return;
+            for (var i = 0; i < rules.Length; i++)
+            {
+                var rulePath = string.Format("{0}[{1}]", path, i);
+                if (rules[i] == null)
+                    errors.Add(rulePath + ": rule is missing.");
+                else
+                    rules[i].CollectErrors(rulePath, errors);
+            }
+        }
+
+        internal static void ValidateQuestions(JsonQuestionSaveItem[] questions, List<string> errors)
+        {
+            if (questions == null || questions.Length == 0)
+            {
+                errors.Add("Questions: at least one question is required.");
+                return;
+            }
+            var seen = new HashSet<int>();
+            for (var i = 0; i < questions.Length; i++)
+            {
+                var questionPath = string.Format("Questions[{0}]", i);
+                var question = questions[i];
+                if (question == null)
+                {
+                    errors.Add(questionPath + ": question is missing.");
+                    continue;
+                }
+                question.CollectErrors(questionPath, errors);
+                if (question.QuestionID > 0 && !seen.Add(question.QuestionID))
+                    errors.Add(string.Format("{0}: QuestionID {1} appears more than once.", questionPath, question.QuestionID));
+            }
+        }
     }
 
     /// <summary>
